The active-from and active-to dates of a client form get lost or depend on the machine when the database column holds a real date and time value. Today such a value is turned into text using the regional settings of the device, and that text is then checked as if it were a log date string. If it does not match, the form silently ends up with its default period.

A date and time value in either column should reach the form exactly as stored, whatever the regional settings. Missing values, correctly formatted strings and malformed strings must keep behaving as they do now.

For each of the two dates the mapper does the same thing: it skips DBNull, calls ToString on whatever the column holds, passes the text to DateTimeHelper.IsFormatCorrect, and assigns the result of DateTimeHelper.LogToDate only if the check succeeds. That is sound when the column holds a string. A DataRow cell is just an object, though, and nothing in CreateFromRow requires it to be a string. If the query or the table schema delivers a DateTime, the code takes a value that is already correct, turns it into text and tries to parse it back.

The cause is the parameterless ToString on a DateTime. It formats with the current culture, while IsFormatCorrect presumably expects the one fixed layout that LogToDate reads. So the outcome depends on regional settings. Where the text fails the check, the assignment is skipped without an error and the form keeps its constructor default. The existing comment already says that a malformed date looks the same as a missing one; here a perfectly good date falls into that same hole, and nobody is told.

Take an ActiveTo cell holding the DateTime 31 May 2010, 18:30:00. Under ru-RU settings the present lines produce the text "31.05.2010 18:30:00", and under en-US they produce "5/31/2010 6:30:00 PM". One fixed layout cannot accept both, so on at least one of those machines ActiveTo stays at its default. With the new lines the cell is recognised as a DateTime and ActiveTo becomes 31 May 2010, 18:30:00 on both. Fractions of a second, which the default text form drops, survive as well.

I want the decision made on the type of the value, before any text exists. The alternative that the code suggests is to keep the string route and format the DateTime into the log layout first. That would mean knowing the exact layout here, and it would still be a pointless round trip that can lose precision. Loosening the format check is worse, because it would let ambiguous day and month orders through and would affect whoever else relies on DateTimeHelper.

Both dates need the same three-way decision, so I put it in one private helper, ReadActiveDate, rather than growing two copies that can drift apart. It takes the cell value and returns a nullable DateTime, where null means that there is nothing to assign. CreateFromRow then assigns ActiveFrom and ActiveTo only when HasValue is true. That matters because the constructor defaults have to survive for absent dates, and I must not overwrite them with some value of my own choosing.

The other cases stay put. DBNull gives null from the helper, so the property is left alone. A string goes through IsFormatCorrect and LogToDate as before, and an ill-formed one is still skipped quietly. I considered raising an error for malformed strings, but that could make a whole table fail to load because of one bad row, and it is a different decision from this one. Types other than DateTime also still go through their text, so nothing changes for them.

There is one visible difference to accept. Forms whose columns carry DateTime values will start to have a real active period where they may have had the default one, so code that filters on those dates may treat them differently. That is the purpose of the fix. Whether any current query actually returns DateTime for these columns still has to be checked against the schema. The Kind of the value is passed through untouched, and I apply no time zone conversion. The header comment describes dates only in terms of their string, so it needs to mention both forms, and the parameter description of CreateFromRow should say so too.

A test should build a table with DateTime typed columns for both dates, map a row under two different cultures and expect the exact stored values each time. Beside that it should pin down DBNull keeping the defaults, a well-formed string giving the same date as LogToDate, and a malformed string leaving the default without an exception. Using different values for the two dates would also catch ActiveFrom and ActiveTo being swapped.

@@ -1,8 +1,9 @@
 /*
  * Maps client form rows to ClientForm entities, one row at a time or a whole table at once. The
  * ID, name, order number and sarea-use flag are always set. The active-from and active-to dates
- * are set only when their column is not DBNull and its string passes
- * DateTimeHelper.IsFormatCorrect. Otherwise those properties keep their constructor defaults.
+ * are set only when their column is not DBNull and holds either a DateTime, which is taken as it
+ * is, or a value whose string passes DateTimeHelper.IsFormatCorrect. Otherwise those properties
+ * keep their constructor defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Создает анкету клиента на основе строки данных из БД
         /// </summary>
-        /// <param name="clientFormRow">Строка данных из БД</param>
+        /// <param name="clientFormRow">Строка данных из БД. Даты начала и окончания действия
+        /// могут храниться в ней как DateTime или как текст</param>
         /// <returns></returns>
         public static ClientForm CreateFromRow(DataRow clientFormRow)
         {
@@ -29,20 +31,13 @@
             result.ClientFormName = clientFormRow[SyncConst.ClntForm.ClntFormName].ToString();
             result.OrderNumber = Convert.ToInt32(clientFormRow[SyncConst.ClntForm.OrderNum]);
             result.UseSArea = DataMapperHelper.DbDataToBool(clientFormRow[SyncConst.ClntForm.UseSArea]);
-            if (!Convert.IsDBNull(clientFormRow[SyncConst.ClntForm.ActiveFrom]))
-            {
-                string dateFrom = clientFormRow[SyncConst.ClntForm.ActiveFrom].ToString();
-                // A string that fails the format check is skipped without an error, so a malformed
-                // date looks the same as a missing one.
-                if (DateTimeHelper.IsFormatCorrect(dateFrom))
-                    result.ActiveFrom = DateTimeHelper.LogToDate(dateFrom);
-            }
-            if (!Convert.IsDBNull(clientFormRow[SyncConst.ClntForm.ActiveTo]))
-            {
-                string dateTo = clientFormRow[SyncConst.ClntForm.ActiveTo].ToString();
-                if (DateTimeHelper.IsFormatCorrect(dateTo))
-                    result.ActiveTo = DateTimeHelper.LogToDate(dateTo);
-            }
+            // Without a usable date the property keeps its constructor default.
+            DateTime? activeFrom = ReadActiveDate(clientFormRow[SyncConst.ClntForm.ActiveFrom]);
+            if (activeFrom.HasValue)
+                result.ActiveFrom = activeFrom.Value;
+            DateTime? activeTo = ReadActiveDate(clientFormRow[SyncConst.ClntForm.ActiveTo]);
+            if (activeTo.HasValue)
+                result.ActiveTo = activeTo.Value;
 
             return result;
         }
@@ -67,5 +62,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Читает дату действия анкеты из значения столбца БД
+        /// </summary>
+        /// <param name="value">Значение столбца: DBNull, DateTime или текст</param>
+        /// <returns>Дата или null, если она не задана или ее формат неверен</returns>
+        private static DateTime? ReadActiveDate(object value)
+        {
+            if (Convert.IsDBNull(value))
+                return null;
+
+            // The text of a DateTime depends on the current culture, so it must not go through
+            // the format check below.
+            if (value is DateTime)
+                return (DateTime)value;
+
+            string text = value.ToString();
+            // A string that fails the format check is skipped without an error, so a malformed
+            // date looks the same as a missing one.
+            if (!DateTimeHelper.IsFormatCorrect(text))
+                return null;
+
+            return DateTimeHelper.LogToDate(text);
+        }
     }
 }
